The countdown on a bathing card only works in whole minutes. A bath with 45 seconds left reads "1分" the whole time, and the switch to "入浴完了" waits for the next whole minute on the timer, so a finished bath can look unfinished for most of a minute.

In the last minute the label should count down in seconds, and it should turn to finished as soon as the time is up. Refilling a card should count from the fresh rest time, and a picked card should have no countdown running. Above one minute the wording stays as it is.

Update adds the frame time to m_timer and then does everything else inside one condition, m_timer % 60.0f <= 0.04f. Working out the time left, writing the label and noticing that the bath is over all happen only on the few frames just after a whole elapsed minute. For a long bath that is a sensible way to avoid rewriting the text all the time. For the end of a bath it is too coarse, because the moment the rest time runs out rarely falls on a whole minute since the card was filled.

Take a rest time of 45 seconds. On the first frames the remaining time is just under 45, GetTime rounds minutes up, and the label reads "入浴中 残り1分". Nothing is looked at again until m_timer passes 60, when the difference is about minus 15 and the label finally becomes "入浴完了", fifteen seconds late. With the new lines the same card reads "入浴中 残り45秒" from the start, steps down once a second to "1秒", and turns to finished on the first frame where m_timer reaches 45.

A rest time of 90 seconds shows the other half of the problem. Today it reads "2分" at first, "1分" once 60 seconds have passed and 30 remain, and finished only at about 120 seconds. Afterwards it reads "2分" until 30 seconds have passed, then "60秒" and downwards, and it finishes at 90. The minute text is untouched for as long as more than a minute remains.

The cause is that one condition serves two purposes: how often to repaint the text, and when to decide that the bath is over. I separate them. The remaining time is computed on every frame while the countdown runs, and the check for zero or less comes first, so finishing no longer depends on the minute window at all. That also covers a slow device: if a frame takes longer than 0.04 seconds, the present window can be stepped over, and the finish is then put off by yet another minute.

The simplest alternative is to narrow the interval, replacing 60 with 1 in the modulo test. I reject it because it repaints a minute label every second for baths that last hours, and because the 0.04 window keeps its weakness on long frames, which a second-by-second display would show as skipped numbers. Comparing the whole second about to be shown with the one shown last has neither fault: it fires exactly when the text has to change, whatever the frame rate.

That comparison needs a little state, so I add m_shownSeconds. Zero serves as the value for nothing shown yet, and it cannot collide with a real figure, because any positive remainder rounded up is at least 1. Above the last minute I keep the existing modulo test as it stands, since the minute display is not what needs changing, and a missed minute repaint there no longer delays the finish.

The seconds wording belongs in GetTime, next to the rule for hours and minutes, so every place that formats a remaining time through it agrees. This matters for the label written when the card is filled, which probably goes through the same method; otherwise a card could open on "1分" and switch to seconds a frame later. I round up, as the minutes already do, so 0.4 seconds gives "1秒" and the label never claims zero while the bath is still running. Exactly 60 seconds counts as the last minute and gives "60秒", where the minute formula gives "1分".

A finer display brings out something the minute label mostly hides. Where Initialize arms the countdown it sets m_startTime but leaves m_timer alone. If a card that has been counting for 30 seconds is filled again with a fresh rest time of 45, the elapsed 30 is still taken off, and the seconds would jump to 15 on the next frame. Resetting m_timer at that point makes each filling count from its own figure. m_shownSeconds has to be cleared there too: if the label had just shown 60 and the card is refilled with 90, the leftover 60 would make the next arrival at 60 look already painted.

SetBathCard needs similar care. It swaps m_bathingCard for the picked card but does not touch the countdown, so if the slot was counting before, Update goes on reading bathing_rest_time_sec, now from a card that is not bathing. Today that read happens only around whole minutes; with the remainder computed every frame it would happen constantly, and whether the picked card's data always holds that key still has to be checked. Stopping the countdown there removes the question, and it agrees with the comment that a picked card hides the option area.

For the owner the signatures stay the same. The top action passes icon.card to SetBathCard and yields on the result, and that keeps working. What it can notice is the label's behaviour: seconds in the last minute, a prompt finish, and no count carried over between cards. The read of the rest time on every frame is one dictionary lookup per running card, which I consider acceptable, and it ends as soon as the countdown does.

The comments have to follow. The header sentence about Update says nothing of the two rhythms, so I extend it, and the note above the modulo test, which says the label refreshes only around whole minutes, would become false. The rounding note in GetTime now needs to say that it applies above the last minute; its examples of 125, 3900 and 3599 seconds all lie above the limit and still hold.

A test should pin down the boundaries: 61 seconds gives "2分", 60 gives "60秒", and a fraction of a second gives "1秒". It should also drive a 45 second card past its end and expect "入浴完了" on the first frame at or beyond 45 rather than at 60, do so with frames longer than 0.04 seconds, and confirm that a second Initialize starts from the new rest time. A last case should put a picked card into a counting slot and check that the label is no longer rewritten.

@@ -2,7 +2,8 @@
  * Shows one bath slot card in one of two states. A card already bathing is dimmed and shows a
  * countdown of the time left. A card picked to be sent in is shown with its remove button enabled.
  * Initialize fills the card from server data and arms the countdown through m_startTime, and
- * Update advances m_timer and refreshes the label. SetBathCard and RemoveBathCard switch to the
+ * Update advances m_timer and refreshes the label, by the minute at first and by the second in
+ * the last minute. SetBathCard and RemoveBathCard stop the countdown and switch to the
  * picked and empty states. Clicking remove raises ClickBathInCardRemoveEvent with this card for
  * the owner to act on.
  */
@@ -35,6 +36,15 @@
 		private float m_timer = 0.0f;
 		private float m_startTime = 0.0f;
 		/// <summary>
+		/// Time left, in seconds, from which the label counts in seconds instead of minutes.
+		/// </summary>
+		private const float LastMinuteSec = 60.0f;
+		/// <summary>
+		/// Whole seconds last written to the label in the last minute. Zero means none yet, as a
+		/// running countdown never shows zero.
+		/// </summary>
+		private int m_shownSeconds = 0;
+		/// <summary>
 		/// Dim grey applied to every child image and text of a bathing card, and to the frame.
 		/// </summary>
 		private Color m_interactableColor = new Color(0.4f, 0.4f, 0.4f, 1.0f);
@@ -96,6 +106,11 @@
 			}
 			frame.color = m_interactableColor;
 
+			// Each filling starts its own count: the time elapsed on an earlier filling must not
+			// be taken off the fresh rest time.
+			m_timer = 0.0f;
+			m_shownSeconds = 0;
+
 			// m_startTime acts only as a running flag; any positive value lets Update count.
 			m_startTime = Time.deltaTime;
 
@@ -109,19 +124,28 @@
 			if(m_startTime <= 0.0f) return;
 
 			m_timer += Time.deltaTime;
-			// The label refreshes only on frames where the elapsed time is within 0.04 s of a
-			// whole minute (0, 60, 120 s and so on). The time left is worked out each time as the
-			// stored rest time minus the elapsed time.
-			if(m_timer % 60.0f <= 0.04f) {
-				float seconds = (float)m_bathingCard["bathing_rest_time_sec"] - m_timer;
-				if(seconds > 0.0f) {
-					bathingCounter.text = "入浴中 残り" + GetTime(seconds);
-				} else {
-					bathingCounter.text = "入浴完了";
-					// When time runs out the countdown stops and the label stays on finished.
-					m_timer = 0.0f;
-					m_startTime = 0.0f;
-				}
+			// The time left is worked out every frame as the stored rest time minus the elapsed
+			// time, so the finish is noticed at once and not at the next label refresh.
+			float seconds = (float)m_bathingCard["bathing_rest_time_sec"] - m_timer;
+			if(seconds <= 0.0f) {
+				bathingCounter.text = "入浴完了";
+				// When time runs out the countdown stops and the label stays on finished.
+				m_timer = 0.0f;
+				m_startTime = 0.0f;
+				return;
+			}
+
+			// Above the last minute the label refreshes only on frames where the elapsed time is
+			// within 0.04 s after a whole minute (0, 60, 120 s and so on). In the last minute it
+			// refreshes whenever the whole second to show changes.
+			bool refresh = m_timer % 60.0f <= 0.04f;
+			if(seconds <= LastMinuteSec) {
+				int wholeSeconds = Mathf.CeilToInt(seconds);
+				refresh = wholeSeconds != m_shownSeconds;
+				m_shownSeconds = wholeSeconds;
+			}
+			if(refresh) {
+				bathingCounter.text = "入浴中 残り" + GetTime(seconds);
 			}
 		}
 
@@ -129,6 +153,9 @@
 		public Coroutine SetBathCard(JsonDictionary selectBathInCard)
 		{
 			m_bathingCard = selectBathInCard;
+			// A picked card is not bathing yet, so a countdown left from an earlier card stops.
+			m_timer = 0.0f;
+			m_startTime = 0.0f;
 			cardObj.SetActive(true);
 			// A picked card hides the option area and enables remove, so the owner can take it
 			// back out.
@@ -161,7 +188,14 @@
 				return "入浴完了";
 			}
 
-			// Hours are rounded down and minutes up, with 60 minutes carried into the hour. For
+			// The last minute is given in whole seconds, rounded up so that it never reads zero:
+			// 60 s gives "60秒" and 0.4 s gives "1秒".
+			if(sec <= LastMinuteSec) {
+				return Mathf.CeilToInt(sec) + "秒";
+			}
+
+			// Above the last minute, hours are rounded down and minutes up, with 60 minutes
+			// carried into the hour. For
 			// example, 125 s gives "3分", 3900 s gives "1時間05分", and 3599 s gives "1時間00分".
 			int hour = Mathf.FloorToInt(sec / 60 / 60);
 			int min = Mathf.CeilToInt(sec / 60 % 60);
